The framework tests each check only one ordinary path. Several edges are left unpinned, and a later change to those helpers would pass unnoticed:
- script parsing, the event search and the stream writer at their boundary values
- field splitting at the ends of a line
- a key pressed again after release
- touch regions carried from one frame into the next

The talk-table test also leaves the shared table overwritten whenever one of its assertions fails, which can break unrelated tests in the same collection. The suite should pin these edges, and it should always restore shared state.

The helpers tested here are the layer every screen rests on, so a quiet regression in them shows up far from its cause. I am filling the obvious holes, one per existing test plus one new stream test. I want each new assertion to follow from behaviour the current tests and comments already establish, not from guesses about implementation details.

Start with the event row. The current test checks `termsScript_` structurally but checks `execsScript_` only through `CheckScript` with 19 and 3. A row "7\t1\t2,5&4,1,2\t19,3,2" should give execs of exactly one clause {19,3,2}, and I can state that directly, in the same way the terms are compared.

The first-number rule is checked only on the execs. On the terms {2,5} and {4,1,2}, `CheckScript` should answer true for 4 and false for 5. 5 is the same situation as 3: it is a number in the row, but not in command position.

`ReadScript` itself appears only in the failing case "1,,2". I am adding the positive counterpart: "1,2&3" should give {{1,2},{3}}, which shows that a one-number clause survives. I am also adding a non-numeric clause "a", which should throw `FormatException` just as the empty number does, since both reach the same integer parse. Today "a" gives nothing asserted at all; afterwards it is pinned to the same exception as "1,,2".

The search test uses the ids 30 and 10 out of order, which already shows that the search is positional and not a sorted lookup. It checks the hit at index 1 and an id that is absent, but never the first slot or an empty array. A search that started at index 1, or that misbehaved on zero length, would still pass today. So I am asserting that `Search(events, 30)` gives 0 and that searching an empty `EventData[]` gives -1.

The string table part has a real weakness. `stringTable_` is static and shared across the "game" collection. The test saves it in `shipped` and assigns it back only on the last line. If the assertion before that fails, the table stays as loaded from "a\n\nc", and every later test that reads talk strings sees the wrong data. That failure would then be reported against an innocent test. I am wrapping the overwrite and the assertions in try/finally so the assignment back always runs, and I am correcting the comment to say so.

Inside that protected block I am adding a single-line load. "x" should give a one-entry table {"x"}, which pins that a text without any newline is not read as empty.

For the streams, the existing test leaves the sign and high-bit handling barely covered. Only -2 as a short exercises it. I am adding a separate test rather than growing the first one, because the first test's exact six-byte prefix is what it documents.

The new test writes `int.MinValue`, -1, `short.MaxValue`, `short.MinValue`, -0.25f and false. The first twelve bytes are fully determined by big-endian order: 80 00 00 00 for the minimum int, FF FF FF FF for -1, 7F FF for the maximum short and 80 00 for the minimum short. The bytes of the float and of the boolean stay unasserted, for the same reason the existing comment gives.

Reading back must reproduce every value, including false, which the current test never reads. One more `ReadInt` must then throw `EndOfStreamException`, mirroring the existing ending. I compare the shorts against int literals, so the assertion compiles whether `ReadShort` returns short or int.

Splitting is tested only with separators in the middle. The comment says adjacent separators keep empty strings so columns keep their positions. A row like "8\t0\t\t", which the event test already parses into an empty terms field and an empty execs field, suggests that trailing empties are kept as well. I am asserting that "\t1\t" gives {"", "1", ""}.

For `Replace`, I am adding three cases: a placeholder used twice, "<0>-<0>" with "x", giving "x-x"; placeholders in reverse order, "<1><0>" with "a\tb", giving "ba"; and text with no placeholder, which is returned unchanged.

The key test proves a single pulse over twenty held frames but not which frame it fell on. A pulse on the last frame would satisfy `pulses == 1` just as well. I am capturing the pulse result once per frame into a local, still adding it to the count, and asserting that the frame index is 0 whenever it is true.

After the existing release assertion, I am adding a check that the release frame gives no pulse, then pressing the key again and expecting a new pulse. Without that, an implementation that latched the pulse only once per key for the whole session would pass today.

For taps, the class's own header describes regions recorded during one frame, but nothing shows that a new frame discards the old regions. I am adding a second frame on a fresh `Graphics`, so the earlier 40x40 clip cannot hide the new region. It holds one 10x10 region with id 0x20004 at the origin. After `EndFrame`, a tap at (5,5) should give 0x20004, and a tap at (55,55), which hit 0x20002 in the first frame, should give -1. I am leaving `PopTap` out of the second frame, because its queue semantics across frames are not something the current test establishes.

All new calls are to members the file already uses in the same shape, or to `int`, `short` and `float` constants from the base library. No production code changes, and every existing check stays as strict as it is.

@@ -30,11 +30,20 @@
 			Assert.True(EventData.CheckScript(e.execsScript_, 19));
 			// Only a clause's first number is its command.
 			Assert.False(EventData.CheckScript(e.execsScript_, 3));
+			// The execs field is one clause, kept whole.
+			Assert.Equal(new[] { new[] { 19, 3, 2 } }, e.execsScript_);
+			// The same rule holds for the terms: 4 opens a clause, while 5 only follows 2.
+			Assert.True(EventData.CheckScript(e.termsScript_, 4));
+			Assert.False(EventData.CheckScript(e.termsScript_, 5));
 			// Empty script fields give an empty array, not one empty clause.
 			Assert.Empty(new EventData("8\t0\t\t").termsScript_);
 			// An empty number between two commas throws FormatException; it is neither skipped nor
 			// read as zero.
 			Assert.Throws<FormatException>(() => EventData.ReadScript("1,,2"));
+			// A clause of a single number is kept as a clause of length one.
+			Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, EventData.ReadScript("1,2&3"));
+			// A clause that is not a number fails the same way.
+			Assert.Throws<FormatException>(() => EventData.ReadScript("a"));
 		}
 
 		[Fact]
@@ -44,13 +53,25 @@
 			// Id 10 sits at index 1, so the search answers 1, and an id that is absent answers -1.
 			Assert.Equal(1, EventData.Search(events, 10));
 			Assert.Equal(-1, EventData.Search(events, 2));
+			// The first slot answers 0, and an empty array answers -1.
+			Assert.Equal(0, EventData.Search(events, 30));
+			Assert.Equal(-1, EventData.Search(new EventData[0], 30));
 			// The talk table is static and shared with the other tests of the collection, so it is
-			// kept and put back after being overwritten.
+			// kept and put back after being overwritten, even when an assertion fails.
 			string[] shipped = EventData.stringTable_;
-			EventData.LoadStringTable("a\n\nc");
-			// An empty line stays as an empty entry, so later indexes keep their places.
-			Assert.Equal(new[] { "a", "", "c" }, EventData.stringTable_);
-			EventData.stringTable_ = shipped;
+			try
+			{
+				EventData.LoadStringTable("a\n\nc");
+				// An empty line stays as an empty entry, so later indexes keep their places.
+				Assert.Equal(new[] { "a", "", "c" }, EventData.stringTable_);
+				// A text without any newline is a table of one entry.
+				EventData.LoadStringTable("x");
+				Assert.Equal(new[] { "x" }, EventData.stringTable_);
+			}
+			finally
+			{
+				EventData.stringTable_ = shipped;
+			}
 		}
 
 		[Fact]
@@ -75,12 +96,42 @@
 		}
 
 		[Fact]
+		public void StreamsKeepExtremeValues()
+		{
+			OutputStream os = new OutputStream();
+			StreamUtil.WriteInt(os, int.MinValue);
+			StreamUtil.WriteInt(os, -1);
+			StreamUtil.WriteShort(os, short.MaxValue);
+			StreamUtil.WriteShort(os, short.MinValue);
+			StreamUtil.WriteFloat(os, -0.25f);
+			StreamUtil.WriteBoolean(os, false);
+			byte[] b = os.ToByteArray();
+			// The sign bit lands in the first byte of each value. The float and boolean bytes are
+			// again checked only through the round trip.
+			Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0x80, 0 }, b[..12]);
+			InputStream input = new InputStream(b);
+			Assert.Equal(int.MinValue, StreamUtil.ReadInt(input));
+			Assert.Equal(-1, StreamUtil.ReadInt(input));
+			Assert.Equal(32767, StreamUtil.ReadShort(input));
+			Assert.Equal(-32768, StreamUtil.ReadShort(input));
+			Assert.Equal(-0.25f, StreamUtil.ReadFloat(input));
+			Assert.False(StreamUtil.ReadBoolean(input));
+			Assert.Throws<System.IO.EndOfStreamException>(() => StreamUtil.ReadInt(input));
+		}
+
+		[Fact]
 		public void SplitKeepsEmptyFields()
 		{
 			// Adjacent separators give empty strings, so the columns keep their positions.
 			Assert.Equal(new[] { "1", "", "", "4" }, StringUtil.Split("1\t\t\t4", "\t"));
 			// Each <n> takes the n-th tab-separated field of the second argument.
 			Assert.Equal("a 1 b 2", StringUtil.Replace("a <0> b <1>", "1\t2"));
+			// Separators at either end also give empty fields.
+			Assert.Equal(new[] { "", "1", "" }, StringUtil.Split("\t1\t", "\t"));
+			// A placeholder may repeat or come out of order, and text without one stays as it is.
+			Assert.Equal("x-x", StringUtil.Replace("<0>-<0>", "x"));
+			Assert.Equal("ba", StringUtil.Replace("<1><0>", "a\tb"));
+			Assert.Equal("plain", StringUtil.Replace("plain", "1"));
 		}
 
 		[Fact]
@@ -92,7 +143,11 @@
 			for (int i = 0; i < 20; i++)
 			{
 				c.UpdateKeys(Canvas.KEY_LEFT);
-				pulses += c.CheckKeyPulse(Canvas.KEY_LEFT) ? 1 : 0;
+				bool pulse = c.CheckKeyPulse(Canvas.KEY_LEFT);
+				pulses += pulse ? 1 : 0;
+				// The one pulse belongs to the first frame of the hold.
+				if (pulse)
+					Assert.Equal(0, i);
 				repeats += c.CheckKeyRepeat(Canvas.KEY_LEFT) ? 1 : 0;
 				Assert.True(c.CheckKeyState(Canvas.KEY_LEFT));
 			}
@@ -103,6 +158,10 @@
 			// Passing 0 releases the key, and both the held state and the repeat end.
 			c.UpdateKeys(0);
 			Assert.False(c.CheckKeyState(Canvas.KEY_LEFT) || c.CheckKeyRepeat(Canvas.KEY_LEFT));
+			// The release itself is no pulse, but pressing the key again gives a new one.
+			Assert.False(c.CheckKeyPulse(Canvas.KEY_LEFT));
+			c.UpdateKeys(Canvas.KEY_LEFT);
+			Assert.True(c.CheckKeyPulse(Canvas.KEY_LEFT));
 		}
 
 		[Fact]
@@ -126,6 +185,13 @@
 			// PopTap gives the region of the first of the three taps, not the later hit at
 			// (10,65).
 			Assert.Equal(0x20002, view.PopTap().id_);
+			// A new frame records its own regions, and those of the frame before no longer answer.
+			Graphics g2 = new Graphics();
+			view.BeginFrame();
+			GameView.AddTouch(g2, 32, 0, 0, 10, 10, 0x20004);
+			view.EndFrame();
+			Assert.Equal(0x20004, view.Tap(5, 5));
+			Assert.Equal(-1, view.Tap(55, 55));
 		}
 	}
 }
